When the instrument sends a malformed buffer, the KT gauge parser does not always fail in the way its callers expect. A buffer shorter than its header or its announced descriptor table, or vector lengths that run past the end of the data, surface as raw index exceptions. Vector lengths that add up to something other than the header's point count can even be accepted silently, with checksum and trailing bytes read as measurements. Unknown scale codes also crash instead of being reported. Every such buffer should be rejected with the usual data-transfer format error that names the gauge.

The buffer constructor trusts the header before it checks anything. It reads bytes 0–3 for SumDataLength and QtyVectors, then QtyVectors four-byte descriptors, then the points of every vector. Only after all of that does it compare buf.Count with the expected layouts. Up to that point every access is a plain ArrayList index. A buffer of two bytes therefore fails on buf[3] with ArgumentOutOfRangeException. So does a header that announces more descriptors than the buffer holds. Callers that create this gauge from a connector buffer probably expect a GaugeException with the format message for bad transfers, not an indexer exception.

The more serious gap is between the header's SumDataLength and the per-vector lengths. The size check uses SumDataLength alone, and the point loop uses vectorLengths. Nothing ties the two together. Take header 0A 00 02 00, so SumDataLength is 10 and QtyVectors is 2, with descriptors giving lengths 6 and 6, in a 36-byte buffer. The point loop reads 12 points starting at index 12, which covers bytes 12 to 35, and buf_index ends at 36. The version 0 check computes 4+8+20+2+2 = 36, which matches, so the buffer is accepted. The two checksum bytes and the two trailing bytes have become two bogus readings. With lengths 20 and 0 instead, the loop needs bytes up to index 51 and throws ArgumentOutOfRangeException at index 37.

The third weak spot is the scale lookup. item.scaleIndex indexes scaleDataTemplates[KTversion] with no check. The comment there openly says an out-of-range index throws IndexOutOfRangeException. A table code the instrument sends but this version's table does not know is a format problem in the transferred data, so it should get the same error as the others.

I want all of these to end in the exception the constructor already throws when no layout matches: GaugeException with strings_Gauges.ErrorDataTransferFormat plus the gauge name from GaugeTypesStrings.GetString(GetGaugeType()). I keep the exact expression that is already there rather than inventing a message, so every malformed buffer looks the same to the caller. GetGaugeType is virtual and the existing code already calls it in the constructor, so a derived gauge such as GaugeKTD keeps reporting its own name.

The checks go where the data is first touched. Before the header is read, a buffer under 4 bytes is rejected. Right after QtyVectors is known, a buffer shorter than 4 + QtyVectors * 4 is rejected, so the descriptor loop cannot overrun. After the descriptors are read, I sum vectorLengths into a long, because up to 65535 vectors of up to 65535 points could overflow an int. The buffer is rejected if that sum differs from SumDataLength, or if the buffer cannot hold 2 * SumDataLength bytes after the descriptor table. Once both pass, the point loop stays inside the buffer. The later layout checks keep working unchanged, and their comment is mended: SumDataLength is now known to equal the sum of vectorLengths. In the scale loop, a scaleIndex below zero or at or beyond the chosen table's Length is rejected before the lookup, and that comment is rewritten to match.

I considered moving the whole size comparison before the point loop instead. That would mean computing the version string position separately, and it would still not catch vector lengths that disagree with the header. The sum check catches both problems.

Well-formed buffers behave as before. If the sum matches and the buffer is long enough, nothing new fires, and the recognized version and groups are identical. The archive constructor is outside this task. Its own KTversion and scaleIndex handling stays as it is, because the archive format and its stored values belong to saved files.

A test should pin down five cases. A 2-byte buffer throws GaugeException. Header 0A 00 02 00 with lengths 6 and 6 in 36 bytes now throws GaugeException instead of being accepted. Lengths 20 and 0 throw GaugeException instead of ArgumentOutOfRangeException. A version 0 buffer whose table code maps past 25 entries throws GaugeException. A correct 36-byte version 0 buffer and a correct 56-byte version 1 buffer still parse into two groups.

@@ -159,8 +159,19 @@
             // The header is little-endian. Bytes 0–1 give the total point count, which is used
             // only in the size check further down. Bytes 2–3 give the number of vectors, one per
             // group. For example, bytes 0A 00 02 00 give SumDataLength 10 and QtyVectors 2.
+            // A buffer too short for the header is rejected as a format error before it is
+            // indexed.
+            if (buf.Count < 4)
+            {
+                throw new GaugeException(strings_Gauges.ErrorDataTransferFormat + GaugeTypesStrings.GetString(GetGaugeType()));
+            }
             int SumDataLength = (byte)buf[1] * 256 + (byte)buf[0];
             int QtyVectors = (byte)buf[3] * 256 + (byte)buf[2];
+            // The descriptor table announced by the header must fit in the buffer as well.
+            if (buf.Count < 4 + QtyVectors * 4)
+            {
+                throw new GaugeException(strings_Gauges.ErrorDataTransferFormat + GaugeTypesStrings.GetString(GetGaugeType()));
+            }
             // Stores the fixed type of this class in the inherited field.
             gaugeType = GetGaugeType();
 
@@ -182,6 +193,19 @@
             {
                 vectorLengths[i] = (byte)buf[buf_index + 1] * 256 + (byte)buf[buf_index + 0];
                 vectorCodes[i] = (byte)buf[buf_index + 3] * 256 + (byte)buf[buf_index + 2];
+            }
+
+            // The vector lengths must add up to the header's point count, and the buffer must hold
+            // that many points after the descriptors. Otherwise the point loop would run past the
+            // buffer or read the checksum and trailing bytes as points.
+            long vectorLengthSum = 0;
+            foreach (int length in vectorLengths)
+            {
+                vectorLengthSum += length;
+            }
+            if (vectorLengthSum != SumDataLength || buf.Count < bufIndexCheckup + 2 * SumDataLength)
+            {
+                throw new GaugeException(strings_Gauges.ErrorDataTransferFormat + GaugeTypesStrings.GetString(GetGaugeType()));
             }
 
             /** разбор буфера — заполнение групп **/
@@ -220,7 +244,7 @@
             // The version 0 layout is the 4-byte header, 4 bytes per descriptor, 2 bytes per
             // point, 2 checksum bytes and 2 trailing bytes. With QtyVectors 2 and SumDataLength 10
             // the buffer must be 4+8+20+2+2 = 36 bytes. The check uses the header's SumDataLength,
-            // not the sum of vectorLengths.
+            // which has already been checked to equal the sum of vectorLengths.
             if (buf.Count == 4 + QtyVectors * 4 + 2 * SumDataLength + /* крц */ 2 + /* выводные */ 2)
             {
                 versionRecognition = 0;
@@ -261,8 +285,12 @@
             {
                 // The scale table depends on the recognized version: version 0 has 25 entries,
                 // version 1 has 37 and version 2 has 43. A scaleIndex outside the chosen table
-                // throws IndexOutOfRangeException. scaleData must be set before Transform runs,
+                // is rejected as a format error. scaleData must be set before Transform runs,
                 // because Transform divides by its denominator.
+                if (item.scaleIndex < 0 || item.scaleIndex >= scaleDataTemplates[KTversion].Length)
+                {
+                    throw new GaugeException(strings_Gauges.ErrorDataTransferFormat + GaugeTypesStrings.GetString(GetGaugeType()));
+                }
                 item.scaleData = scaleDataTemplates[KTversion][item.scaleIndex];
                 this.Transform(item);
             }
